The experiment frequencies model in VelocitySineSweepDataModel is created once and never replaced, yet its property carries full replacement logic: a change check, detaching from an old instance and a change notification. None of that can do anything useful, and it hides the fact that the child is fixed. Simplify this so the code states it plainly, with callers reading the property and receiving the child's events as before.

The ExperimentFrequencies setter is written as if the child could be swapped: it compares the incoming instance with the stored one, detaches two handlers from the old child, stores the new one, attaches the same two handlers and raises PropertyChanged. But the setter is private, and its own comment says that the instance created in the constructor stays for the life of the model. So the replacement logic serves a case that the class rules out, and a reader has to work through it to learn that.

Take the single assignment that happens. The stored value is null and the incoming value is a fresh VelocityExperimentFrequenciesModel. The comparison is true, the detach block is skipped because there is nothing to detach from, the instance is stored, the null check on it passes, both handlers are attached, and "ExperimentFrequencies" is announced. The constructor comment already notes that PropertyChanged has no subscribers at that point. With the simpler form the same construction stores the instance and attaches DirtyChanged and then PropertyChanged, in the same order, without the three checks and the unheard notification. What is left afterwards is identical: one child with one handler on each of its two events.

I want the constructor to own this wiring, the property to offer only a getter, and the field to be readonly. The readonly part matters, because it lets the compiler hold the promise that today rests on a comment. Sharing an attach-and-detach helper with TrackingLimits is the other obvious way to cut the repetition, but it would keep detach code that never runs for this child. TrackingLimits really is replaced from outside, since VelocityPositionIdentificationModel assigns its own instance to it, so its assignment through the property stays as it is in the constructor.

For callers the surface is the same. The setter is private, so no code outside the class can be assigning the property, and setting a value on the child, as VelocityPositionIdentificationModel does with NumberOfPoints, only needs the getter. The one thing worth checking is whether anything fills this model through reflection and relies on the private setter; that is probably not the case. The constructor comment also has to change, because it speaks of both children being set through properties, which will be true only of TrackingLimits.

A test should pin down the wiring, since that is what could be lost here. On a new model, ExperimentFrequencies should be non-null and return the same instance on repeated reads. A DirtyChanged raised by that child should reach a subscriber of the model exactly once, which guards against a missing or doubled handler. Changing ByFrequencyTable on the child should still drive CurrentSettings, because that link depends on the PropertyChanged handler attached during construction.

@@ -14,7 +14,7 @@
         #region Fields
 
         private VelocityIdentificationTrackingLimitsModel _trackingLimits;
-        private VelocityExperimentFrequenciesModel _experimentFrequencies;
+        private readonly VelocityExperimentFrequenciesModel _experimentFrequencies;
         /// <summary>
         /// Default current level, used until the wizard or a loaded setting changes it.
         /// </summary>
@@ -52,13 +52,15 @@
         /// </summary>
         public VelocitySineSweepDataModel()
         {
-            // Set through the properties so the child DirtyChanged handlers get attached.
-            // PropertyChanged has no subscribers yet, so the notifications raised here reach no
+            // Set through the property so the child DirtyChanged handler gets attached.
+            // PropertyChanged has no subscribers yet, so the notification raised here reaches no
             // one.
             this.TrackingLimits = new VelocityIdentificationTrackingLimitsModel();
-            // This also hooks ExperimentFrequencies_PropertyChanged, which ties CurrentSettings to
-            // ByFrequencyTable.
-            this.ExperimentFrequencies = new VelocityExperimentFrequenciesModel();
+            // This child is never replaced, so its handlers are attached once, here.
+            // ExperimentFrequencies_PropertyChanged ties CurrentSettings to ByFrequencyTable.
+            this._experimentFrequencies = new VelocityExperimentFrequenciesModel();
+            this._experimentFrequencies.DirtyChanged += this.OnDirtyChanged;
+            this._experimentFrequencies.PropertyChanged += this.ExperimentFrequencies_PropertyChanged;
         }
 
         #endregion
@@ -131,31 +133,8 @@
         {
             get
             {
+                // The instance created in the constructor stays for the life of the model.
                 return this._experimentFrequencies;
-            }
-
-            // Private, so the instance created in the constructor stays for the life of the model.
-            private set
-            {
-                if (this._experimentFrequencies != value)
-                {
-                    if (this._experimentFrequencies != null)
-                    {
-                        this._experimentFrequencies.DirtyChanged -= this.OnDirtyChanged;
-                        // Both handlers are removed together, mirroring the pair attached below.
-                        this._experimentFrequencies.PropertyChanged -= this.ExperimentFrequencies_PropertyChanged;
-                    }
-
-                    this._experimentFrequencies = value;
-
-                    if (this._experimentFrequencies != null)
-                    {
-                        this._experimentFrequencies.DirtyChanged += this.OnDirtyChanged;
-                        this._experimentFrequencies.PropertyChanged += this.ExperimentFrequencies_PropertyChanged;
-                    }
-
-                    OnPropertyChanged("ExperimentFrequencies");
-                }
             }
         }
 
